When danmaku loading falls short, nothing shows where. A failed protobuf segment request is swallowed silently, and the switch to the XML endpoint leaves no trace. The trace output should show how far the segmented download got, why it stopped, and which source supplied the comments.

GetComments tries GetDanmakuViaProtobufApi first and falls back to GetDanmakuViaHttpV1Api only when the list is empty. Neither path writes anything to Trace, although the rest of the class already traces the aid, page and cid it resolves. Inside the protobuf method, the segment loop stops in two ways: an empty segment breaks out, and an HttpRequestException lands in `catch (HttpRequestException) { }`. Both look the same to the caller. A truncated download, for example segments 1 and 2 fine and segment 3 failing, quietly returns partial comments. If segment 1 fails, the method returns an empty list and the XML fallback runs without any record of why.

I'll use the same Trace.WriteLine with string.Format that the file already uses, with a "cid=" prefix, rather than adding a logging dependency. To report the segment in the catch block, the loop counter has to live outside the `try`. So `segment` is declared before it, and the `for` just advances it. Nothing else reads it, so behaviour stays the same. I'll log the empty-segment exit and the exception exit separately, each with the segment index and the number of comments gathered so far. In GetComments I'll log the count when protobuf succeeds, the decision to fall back, and the count the XML source returns. Return values, exceptions and their order stay as they are.

Other exceptions, such as a protobuf decoding error, still propagate to GetComments untouched and get wrapped in NeedLoginException as before. I only extend the comment above the `try` to say that HTTP failures are now traced with their segment. An example: for cid 123, segments 1–2 return data and segment 3 throws. Today the caller gets the gathered comments and no output. With the change it logs "cid=123: segment 3 request failed, keeping N comments: …" followed by "cid=123: N comments from protobuf API". If segment 1 comes back empty, it logs "segment 1 is empty, 0 comments gathered", then the fallback line, then the XML count.

A test with a fake HttpClientFactory that fails on a chosen segment should check that the returned items are unchanged and that the trace names that segment.

@@ -509,11 +509,14 @@
                 var danmakuFromApi = await GetDanmakuViaProtobufApi(cid);
                 if (danmakuFromApi.Count > 0)
                 {
+                    Trace.WriteLine(string.Format("cid={0}: {1} comments from protobuf API", cid, danmakuFromApi.Count));
                     return danmakuFromApi;
                 }
                 else
                 {
+                    Trace.WriteLine(string.Format("cid={0}: protobuf API returned no comments, falling back to XML", cid));
                     danmakuFromApi = await GetDanmakuViaHttpV1Api(cid);
+                    Trace.WriteLine(string.Format("cid={0}: {1} comments from XML API", cid, danmakuFromApi.Count));
                     return danmakuFromApi;
                 }
             }
@@ -541,12 +544,14 @@
             // Keyed by ID, so a comment repeated across segments keeps its last copy.
             var results = new Dictionary<long, DmItem>();
             // An HttpRequestException ends the loop and keeps the segments already gathered. Other
-            // exceptions, such as a protobuf decoding error, propagate to GetComments.
+            // exceptions, such as a protobuf decoding error, propagate to GetComments. The segment
+            // at which the download stops is traced.
+            int segment = 1;
             try
             {
                 // Segments are numbered from 1; the loop has no fixed upper bound and stops at the
                 // first segment without elements.
-                for (int segment = 1; ; segment++)
+                for (; ; segment++)
                 {
                     var url = $"https://api.bilibili.com/x/v2/dm/web/seg.so?type=1&oid={cid}&segment_index={segment}";
                     using (var stm = await http.GetStreamAsync(url))
@@ -555,7 +560,11 @@
                         var elems = dmSeg?.Elems ?? new List<DanmakuElem>(0);
                         var items = elems.Select(bilibiliProvider.ParseProtoDanmaku).ToArray();
                         // A null reply counts as empty and ends the download.
-                        if (items.Length == 0) break;
+                        if (items.Length == 0)
+                        {
+                            Trace.WriteLine(string.Format("cid={0}: segment {1} is empty, {2} comments gathered", cid, segment, results.Count));
+                            break;
+                        }
                         foreach (var item in items)
                         {
                             results[item.ID] = item;
@@ -563,7 +572,10 @@
                     }
                 }
             }
-            catch (HttpRequestException) { }
+            catch (HttpRequestException e)
+            {
+                Trace.WriteLine(string.Format("cid={0}: segment {1} request failed, keeping {2} comments: {3}", cid, segment, results.Count, e.Message));
+            }
 
             // The list isn't sorted by Time here.
             return results.Values.ToList();
